Mobile clients can page through stock only in internal id order, and they cannot narrow it by lot or by date. Picking the stock that expires first therefore means downloading every page and sorting it on the device.

The stock query should accept lot numbers (FLotNumber), inclusive day ranges (ExpiryFrom, ExpiryTo, ProduceFrom, ProduceTo) and a sort list (OrderBy, with entries such as "FExpiryDate" or "FQty desc"). Dates must mean the ones the response shows, including those taken from the lot. Rows without a sort value come last, and unknown sort entries are refused. Requests using none of this keep selecting the same rows, reliably in id order.

The query numbers its rows with row_number()over(order by FId) and then keeps the rows whose rownumber lies between startRow and endRow. The order is a fixed piece of text, so every page is a slice of id order. A client that wants the earliest expiry first has no page to ask for: the row it needs can sit on any page, and sorting one page on the device does not help.

Filtering has a similar gap. The clause knows the material group name through FBaseProperty, the material name through Keyword, and owners through FOwnerId, but it has nothing for the lot number or for either date. The select already brings back LM.FProduceDate and LM.FExpiryDate beside the inventory row's own dates, so the data is at hand in the statement. Only the request and the clause fail to use it.

The awkward part is what "the expiry date" means. The row mapper does not simply return the inventory row's date. When that date equals DateTime.MinValue it takes the lot's date, and when that is MinValue too it returns null. This happens after paging, in C#. If I filter on the inventory row's FExpiryDate alone, a row whose date lives only on the lot shows an expiry date in the response and yet never matches a range that contains it.

So I put the same fallback into the innermost select as two further columns, FActualProduceDate and FActualExpiryDate. Each takes the lot's date when the inventory date is NULL and the inventory date otherwise. I write it with CASE WHEN, which keeps to plain SQL. The filters and the sort both work on these columns, because the where clause and row_number both sit outside the a1 wrapper and can see its aliases.

I could let the mapper read the new columns and drop its own fallback, which would leave one rule instead of two. I decide against it. MinValue in the mapper is probably how a database NULL arrives, but a database that really stores the minimum date would then lose the lot's date in the response. Leaving the mapper's logic alone keeps the returned dates as they are, and a comment there says that the two must stay in step. Whether such stored minimum dates exist still has to be checked.

For sorting, the request carries a list of short texts, each a field name with an optional asc or desc. The names are those of the response, which are not always the column names: the response says FNumber while the inner query says FMaterialNumber, and FExpiryDate has to lead to FActualExpiryDate. A small table from one to the other settles this and also defines which fields can be sorted. Looking names up without regard to case is a small kindness that costs nothing.

An entry that the table does not know could be skipped or refused. I refuse it with an ArgumentException naming the entry and the accepted fields. Skipping it would return a page in id order that looks perfectly valid, and someone picking by expiry would take the wrong stock without any sign of trouble. The same goes for a direction that is neither asc nor desc, for an empty entry, and for one with more than two words. The order is built before the query is sent, so a bad request never costs a database call.

Missing values need care. Databases differ on where NULL sorts, and on the usual platform it comes first in ascending order, so an earliest-expiry list would open with all the stock that has no expiry date. Each requested field therefore contributes two keys: a 0 or 1 that tells whether the column is NULL, then the column itself with its direction. Rows without a value come last whether the direction is up or down. FId always closes the list, so rows with equal dates do not wander between pages.

A field named twice is a further edge. A second key on the same column can never change the order, and some databases reject a repeated column in an order list. I keep the first mention and drop later ones, comparing by column rather than by the text the client sent. FId itself is not offered as a sort field for the same reason, since it is always appended.

There is one more weakness in the paging lines. The outermost select limits rownumber but has no order of its own, so the database is free to hand back the rows of a page in any sequence. That matters much more once a client asks for a particular order, so the statement now ends with order by rownumber. A request without OrderBy still numbers by FId exactly as today and still gets the same rows for its page; the sequence within the page becomes certain rather than probable.

Take three rows with ids a, b and c. Row a expires on 2025-03-31, row b has no date of its own but its lot expires on 2025-01-31, and row c has no date at all. With StartRow 0 and Limit 1 the present statement can only return a. With OrderBy holding "FExpiryDate" the order text becomes CASE WHEN FActualExpiryDate IS NULL THEN 1 ELSE 0 END,FActualExpiryDate asc,FId, the numbering is b, a, c, and the page holds b. With "FExpiryDate desc" it is a, b, c, so c stays last.

Ranges are whole days and inclusive at both ends. The lower bound is cut to midnight, and the upper bound is set to 23:59:59 of its day. With ExpiryTo 2025-01-31 the parameter is 2025-01-31 23:59:59, so row b matches, while a is too late and c fails because a comparison with NULL is not true. I prefer this to comparing with the start of the next day because 9999-12-31 is a common way of saying "no end", and adding a day to it throws. Each bound works alone, and a range whose start is after its end simply finds nothing.

The lot filter is an exact match against a list, which is just what the group filter already does: one numbered parameter per entry, a null entry sent as an empty string, and no filter for a null or empty list. I move that loop into a helper that takes the column name and use it for both. For FBaseProperty the parameter names stay @FBaseProperty0, @FBaseProperty1 and so on, and the condition text is the same as before.

Tests should pin the lot fallback in both filter and sort, the position of undated rows in both directions, a row dated on the last day of a range, a repeated sort field, and the refusal of an unknown one. A request that sets none of the new members should produce order by FId and no new condition. Callers of getInventory also receive the two extra columns in each row, which is probably harmless since columns are read by name. Which date texts the request converter accepts still has to be confirmed against a real client request.

@@ -1,7 +1,8 @@
 /*
  * Serves a paged, filtered stock query for mobile clients. ExecuteService deserializes an
- * InventoryArg and calls getInventory, which builds one SQL statement; getSqlWhere supplies both
- * its filter clause and its parameter list. ConvertSqlResultToInventory maps each returned row to
+ * InventoryArg and calls getInventory, which builds one SQL statement; getSqlOrder supplies the
+ * row order in which pages are counted, and getSqlWhere supplies both the filter clause and its
+ * parameter list. ConvertSqlResultToInventory maps each returned row to
  * a JSON object, and UpdAuxProp then adds auxiliary-property data to those same objects before the
  * array is wrapped as a success response. The steps must run in this order, because UpdAuxProp
  * reads the FMaterialId and FAuxPropId keys that the row mapper writes, and it removes FAuxPropId
@@ -32,6 +33,23 @@
     [HotUpdate]
     public class InventoryService
     {
+        /// <summary>
+        /// 可排序字段
+        /// Maps each field name accepted in InventoryArg.OrderBy to the column of the inner query
+        /// that it sorts by. The keys are the names used in the response, so a client sorts by
+        /// what it reads. FId is left out because getSqlOrder always appends it.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "FExpiryDate", "FActualExpiryDate" },
+            { "FProduceDate", "FActualProduceDate" },
+            { "FNumber", "FMaterialNumber" },
+            { "FMaterialName", "FMaterialName" },
+            { "FModel", "FModel" },
+            { "FLotNumber", "FLotNumber" },
+            { "FQty", "FQty" },
+            { "FStockName", "FStockName" }
+        };
 
         /// <summary>
         /// 查询库存
@@ -117,7 +135,9 @@
 
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("SELECT * FROM (");
-            strSql.AppendLine("SELECT row_number()over(order by FId) rownumber,* FROM (");
+            // The requested order has to be applied here, where rows are numbered, so that pages
+            // are cut from the sorted result. Without OrderBy this is "order by FId".
+            strSql.AppendLine("SELECT row_number()over(order by " + getSqlOrder(arg) + ") rownumber,* FROM (");
             strSql.AppendLine("SELECT");
             strSql.AppendLine("TI.FID FId");
             strSql.AppendLine(",TI.FMATERIALID FMaterialId");
@@ -148,6 +168,11 @@
             strSql.AppendLine(",TMS.FIsBatchManage");
             strSql.AppendLine(",LM.FProduceDate FLotProduceDate");
             strSql.AppendLine(",LM.FExpiryDate FLotExpiryDate");
+            // The dates the client finally sees: the inventory row's own date, or the lot's when
+            // the row has none. Date filters and sorting use these two columns, so they agree
+            // with what ConvertSqlResultToInventory returns.
+            strSql.AppendLine(",(CASE WHEN TI.FProduceDate IS NULL THEN LM.FProduceDate ELSE TI.FProduceDate END) FActualProduceDate");
+            strSql.AppendLine(",(CASE WHEN TI.FExpiryDate IS NULL THEN LM.FExpiryDate ELSE TI.FExpiryDate END) FActualExpiryDate");
             strSql.AppendLine(",TI.FAUXPROPID");
             strSql.AppendLine(",ML.FDESCRIPTION");
             strSql.AppendLine("from T_STK_INVENTORY TI");
@@ -172,6 +197,8 @@
             // The page bounds must sit in the outermost layer, because rownumber exists only as a
             // column of the middle select.
             strSql.AppendLine(") a2 " + string.Format("where rownumber between {0} and {1}", startRow, endRow));
+            // Numbering alone does not fix the order in which the rows of a page come back.
+            strSql.AppendLine("order by rownumber");
             // paras holds the parameters that getSqlWhere appended while building the clause
             // above, so the clause has to be built before this call.
             DynamicObjectCollection inventorys = DBUtils.ExecuteDynamicObject(ctx, strSql.ToString(), null, null, CommandType.Text, paras.ToArray());
@@ -196,19 +223,9 @@
             {
                 where += $" and FStockId = {arg.FStockId}";
             }
-            if (arg.FBaseProperty != null&& arg.FBaseProperty.Count>0)
-            {
-                List<string> names = new List<string>();
-                for (int i = 0; i < arg.FBaseProperty.Count; i++)
-                {
-                    // Each group name gets its own parameter, named @FBaseProperty0,
-                    // @FBaseProperty1 and so on, and a null entry is sent as an empty string.
-                    string name = "@FBaseProperty" + i;
-                    names.Add(name);
-                    paras.Add(new SqlParam(name, KDDbType.String, arg.FBaseProperty[i] ?? ""));
-                }
-                where += $" and FBaseProperty in ({string.Join(",", names)})";
-            }
+            where += getTextInFilter("FBaseProperty", arg.FBaseProperty, paras);
+            // Lot numbers match exactly; rows without a lot never match.
+            where += getTextInFilter("FLotNumber", arg.FLotNumber, paras);
             // Any non-null Keyword adds the filter. An empty string becomes '%%', which matches
             // every non-null FMaterialName, while rows with a null name are excluded.
             if (arg.Keyword!=null)
@@ -230,8 +247,112 @@
             {
                 where += $" and FOwnerId in ({string.Join(",", arg.FOwnerId)})";
             }
+            where += getDateRangeFilter("FActualProduceDate", arg.ProduceFrom, arg.ProduceTo, paras);
+            where += getDateRangeFilter("FActualExpiryDate", arg.ExpiryFrom, arg.ExpiryTo, paras);
             return where;
         }
+
+        /// <summary>
+        /// 构建文本列表筛选条件
+        /// Returns " and column in (...)", or an empty string when the list is null or empty.
+        /// </summary>
+        private string getTextInFilter(string column, List<string> values, List<SqlParam> paras)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return "";
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Each value gets its own parameter, named after the column: @FBaseProperty0,
+                // @FBaseProperty1 and so on. A null entry is sent as an empty string.
+                string name = "@" + column + i;
+                names.Add(name);
+                paras.Add(new SqlParam(name, KDDbType.String, values[i] ?? ""));
+            }
+            return $" and {column} in ({string.Join(",", names)})";
+        }
+
+        /// <summary>
+        /// 构建日期范围筛选条件
+        /// Both bounds are optional, count as whole days and are inclusive. As soon as one of them
+        /// is set, rows whose date is null are excluded.
+        /// </summary>
+        private string getDateRangeFilter(string column, DateTime? from, DateTime? to, List<SqlParam> paras)
+        {
+            string filter = "";
+            if (from != null)
+            {
+                string name = "@" + column + "From";
+                filter += $" and {column} >= {name}";
+                paras.Add(new SqlParam(name, KDDbType.DateTime, from.Value.Date));
+            }
+            if (to != null)
+            {
+                // Uses the last second of the day instead of the start of the next day, because
+                // adding a day to 9999-12-31 would overflow.
+                string name = "@" + column + "To";
+                filter += $" and {column} <= {name}";
+                paras.Add(new SqlParam(name, KDDbType.DateTime, to.Value.Date + new TimeSpan(23, 59, 59)));
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 根据排序条件构建排序语句
+        /// Returns the sort keys without the words "order by". FId always comes last, so rows with
+        /// equal sort values keep a fixed place from page to page.
+        /// </summary>
+        private string getSqlOrder(InventoryArg arg)
+        {
+            List<string> orders = new List<string>();
+            HashSet<string> usedColumns = new HashSet<string>();
+            if (arg.OrderBy != null)
+            {
+                foreach (string entry in arg.OrderBy)
+                {
+                    string column;
+                    bool desc;
+                    parseSort(entry, out column, out desc);
+                    // A column named again cannot change the order any more, so only its first
+                    // mention counts.
+                    if (!usedColumns.Add(column))
+                    {
+                        continue;
+                    }
+                    // The first key puts rows without a value last in both directions.
+                    orders.Add($"CASE WHEN {column} IS NULL THEN 1 ELSE 0 END");
+                    orders.Add(column + (desc ? " desc" : " asc"));
+                }
+            }
+            orders.Add("FId");
+            return string.Join(",", orders);
+        }
+
+        /// <summary>
+        /// 解析单个排序条件，如 "FExpiryDate" 或 "FQty desc"
+        /// An entry that cannot be understood is refused, because ignoring it would return a page
+        /// in an order the client did not ask for.
+        /// </summary>
+        private void parseSort(string entry, out string column, out bool desc)
+        {
+            string[] parts = (entry ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2 || !SortColumns.TryGetValue(parts[0], out column))
+            {
+                throw new ArgumentException($"不支持的排序条件：{entry}，可用字段：{string.Join(",", SortColumns.Keys)}");
+            }
+            desc = false;
+            if (parts.Length == 2)
+            {
+                desc = parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                if (!desc && !parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"不支持的排序方向：{entry}，只能使用asc或desc");
+                }
+            }
+        }
+
         /// <summary>
         /// 将SQL结果转换为Mobile的Inventory对象
         /// </summary>
@@ -247,7 +368,9 @@
             var FLotExpiryDate = inventory["flotexpirydate"];
             // If the inventory row's production date equals DateTime.MinValue, the lot's
             // production date is used instead; if that is also MinValue, the output is null.
-            // Expiry date follows the same rule.
+            // Expiry date follows the same rule. getInventory repeats this fallback in SQL as
+            // FActualProduceDate and FActualExpiryDate for filtering and sorting, so the two
+            // places have to be kept in step.
             if ((DateTime)FProduceDate == DateTime.MinValue)
             {
                 FProduceDate = (DateTime)FLotProduceDate == DateTime.MinValue ? null : FLotProduceDate;
@@ -288,8 +411,9 @@
     }
 
     /// <summary>
-    /// Request body for the stock query. A zero id, a null list or a false NoZeroQty leaves the
-    /// matching filter off, and a zero Limit means 2000 rows per page.
+    /// Request body for the stock query. A zero id, a null list, a missing date or a false
+    /// NoZeroQty leaves the matching filter off, and a zero Limit means 2000 rows per page.
+    /// Without OrderBy the rows are sorted by FId.
     /// </summary>
     public class InventoryArg
     {
@@ -329,5 +453,29 @@
         /// 库存货主列表
         /// </summary>
         public int[] FOwnerId { get; set; }
+        /// <summary>
+        /// 批号列表（精确匹配）
+        /// </summary>
+        public List<string> FLotNumber { get; set; }
+        /// <summary>
+        /// 生产日期起（含当天）
+        /// </summary>
+        public DateTime? ProduceFrom { get; set; }
+        /// <summary>
+        /// 生产日期止（含当天）
+        /// </summary>
+        public DateTime? ProduceTo { get; set; }
+        /// <summary>
+        /// 有效期起（含当天）
+        /// </summary>
+        public DateTime? ExpiryFrom { get; set; }
+        /// <summary>
+        /// 有效期止（含当天）
+        /// </summary>
+        public DateTime? ExpiryTo { get; set; }
+        /// <summary>
+        /// 排序条件列表，如 "FExpiryDate" 或 "FQty desc"，默认升序，空值排在最后
+        /// </summary>
+        public List<string> OrderBy { get; set; }
     }
 }
